A SpeedPlatform taken back from the pool can keep the mirroring from its previous use. Deactivate never restores the X scale. The cached gravity, player direction and quarter turn also survive reuse. So a platform placed across a wall keeps whatever flip it last had. A platform whose new placement matches its old cached state never re-applies its facing.

Every reused platform should start unmirrored and always apply its facing on the first active frame.

The facing rule is also written out as four nearly identical nested switches. It should be expressed once, with unchanged results.

Today Update compares three cached values with the live ones: `_tempGravityDirection`, `_direction` (the player's Direction.x) and `_angle` (the Z rotation rounded to quarter turns). UpdateAnim runs only when one of them differs. UpdateAnim then sets `transform.localScale` to `(±_direction, 1, 1)`, or it does nothing for the "Nada" combinations. Those are angles 1 and 3 under Down or Up gravity, and angles 0 and 2 under Left or Right. The scale is never restored anywhere else. Deactivate only moves the object to z = -200, clears IsActive, hands it back to the factory and disables it. Activate only fetches the sprite, enables the object, sets IsActive and plays "idle".

That is a problem for a pooled object. GameManager builds these platforms through the reusable object factory, so one instance is placed, retired and placed again with a new memento. Suppose a platform is first used at 180 degrees under Down gravity with the player facing +1. It gets scale (-1, 1, 1). It is then retired and reused at 90 degrees under the same gravity. The angle differs, so UpdateAnim runs, but Down with angle 1 is a "Nada" case. The platform keeps (-1, 1, 1), which its new placement never asked for. Its look depends on its history in the pool rather than on where it now sits.

The obvious remedy is to restore the unmirrored scale in Deactivate. On its own it opens a second hole. Take the same platform first used at 180 degrees, Down gravity, Direction.x = 1, with scale (-1, 1, 1). It is retired, so its scale becomes (1, 1, 1). It is then reused at 180 degrees under the same conditions. The three cached fields still hold Down, 1 and 2, which equal the live values, so Update never calls UpdateAnim. The platform stays at (1, 1, 1) when it should be (-1, 1, 1). So whatever resets the scale must also make sure the next active frame re-applies the facing whatever the cache says.

I could clear the cache by writing sentinel values into the three fields. For `_angle`, -1 would do. For `_direction` I would need a value Direction.x can never take, and for the gravity enum I would have to assume something about DirectionType's members. Both are guesses. A separate boolean, `_facingApplied`, is explicit and needs no knowledge of the enum. It is false after activation and set to true once UpdateAnim has run. Update adds `!_facingApplied` to its comparison, so the first active frame always applies the facing, and afterwards the old three-way comparison works as before.

Where to clear the flag and where to reset the scale: the scale reset belongs in Deactivate, next to the existing position reset, because that is where the object goes back to the pool. The flag reset belongs in Activate, because Activate is the one entry point both for pooled reuse and for the non-gameplay path in Start. Putting the flag in Activate rather than Deactivate also covers a freshly instantiated platform. Its flag starts false anyway, so nothing changes for it.

I am deliberately not resetting the scale in Activate. Activate also runs from Start outside the gameplay level. Forcing Vector3.one there would be the only place an editor-scene platform is touched before its first Update, and it adds nothing: the flag already guarantees UpdateAnim runs on that first Update. If the combination is a "Nada" one, the scale the object already has is left alone, exactly as today.

The second half of the work is UpdateAnim itself. The four outer cases come in two identical pairs, Down matching Up and Left matching Right, and each inner switch follows the same pattern. Mirroring happens only when the platform's surface lies across gravity: even quarter turns for vertical gravity, odd for horizontal. The sign is negated for the upside-down turns, 180 and 270 degrees. The Down/Up table negates at angle 2. The Left/Right table negates at 3 but not at 1. Both fit one rule: negate when `angle >= 2`.

So UpdateAnim becomes a check on whether the platform lies across gravity, then one scale assignment with `_direction` negated for angles 2 and 3. The across-gravity test is a small static helper, `IsAcrossGravity`, that switches on the gravity with Down/Up and Left/Right sharing case labels. Its default case returns false. That matches today's behaviour for any DirectionType member other than the four handled, since the outer switch simply had no case for them. The flip test is a second tiny helper, `IsFlipped`, so the meaning of `angle >= 2` carries a name.

I also considered a lookup table indexed by gravity and angle. It would keep the sixteen combinations explicit, but it needs casts from the enum to an index and again depends on its member order. The two-predicate form says the rule in words the header comment already uses.

Checking the new rule against every combination of the old switch: Down or Up at 0 gives `_direction`, at 2 gives `-_direction`, and at 1 and 3 it leaves the scale alone. Left or Right at 1 gives `_direction`, at 3 gives `-_direction`, and at 0 and 2 it leaves the scale alone. For a concrete value, Right gravity, angle 3 and Direction.x = -1 give scale (1, 1, 1) both before and after. Down gravity, angle 1 and any direction leaves the scale untouched both before and after. The old example comment about Direction.x = 1 giving (1, 1, 1) at angle 0 and (-1, 1, 1) at angle 2 is still true, so I move it to the single assignment.

Edge cases: the angle is always 0 to 3 because of the `% 4` in Update. That includes a Z of 359 wrapping to 0, which the existing comment notes. The helpers therefore never see other values, and `IsFlipped` only needs the one comparison. A platform whose cached state never changes after its first frame now does exactly one UpdateAnim per activation. Before, it did one per lifetime, so the per-frame cost is unchanged. SetMemento needs nothing new: a rotation change it causes still shows up as a different `_angle`.

Callers are unaffected. Type, IsActive, Activate, Deactivate, SetMemento and CreateMemento keep their signatures. The factory's `Instantiate(...).GetComponent<SpeedPlatform>()` still gets the same component. The memento format is untouched, since scale was never part of it. The file header and the comment on the cached fields both describe when UpdateAnim runs, so both need rewording to mention activation and the scale reset in Deactivate.

A test should pin down the pooling sequence. Activate at angle 2, Down gravity, Direction.x = 1, run Update and expect (-1, 1, 1). Deactivate and expect (1, 1, 1). Reactivate without changing anything and run Update again: expect (-1, 1, 1), the case the flag exists for. Reuse at angle 1 under Down and expect (1, 1, 1) rather than the inherited flip. Finally, a table-driven check should assert the sixteen gravity and angle combinations against the old switch's results.

@@ -1,11 +1,13 @@
 /*
  * Pooled platform that mirrors itself horizontally to match the player's facing, taking gravity
  * and its own Z rotation into account. Each active frame Update finds the "Player" object once,
- * rounds the rotation to quarter turns and, when gravity, the player's Direction.x or that quarter
- * turn has changed since the last frame, stores the new values and calls UpdateAnim. UpdateAnim
- * sets the X scale to Direction.x or its negation: for Down or Up gravity only at 0 and 180
- * degrees, for Left or Right only at 90 and 270 degrees; other combinations leave the scale
- * untouched. The sprite itself only switches between "idle" and "active" on player contact.
+ * rounds the rotation to quarter turns and, when the platform has just been activated or gravity,
+ * the player's Direction.x or that quarter turn has changed since the last frame, stores the new
+ * values and calls UpdateAnim. UpdateAnim sets the X scale to Direction.x, negated at 180 and 270
+ * degrees, but only while the platform lies across gravity: 0 and 180 degrees for Down or Up
+ * gravity, 90 and 270 degrees for Left or Right; other combinations leave the scale untouched.
+ * Deactivate restores the unmirrored scale so a pooled platform never carries the mirroring of its
+ * previous use. The sprite itself only switches between "idle" and "active" on player contact.
  */
 using System;
 using FrozenFramework.Patterns;
@@ -28,6 +30,12 @@
     float _direction;
     int _angle;
 
+    /// <summary>
+    /// False after Activate until the first UpdateAnim of this use, so a platform taken from the
+    /// pool applies its facing even when the cached state above matches its new placement.
+    /// </summary>
+    bool _facingApplied;
+
     // Use this for initialization
     void Start()
     {
@@ -48,11 +56,12 @@
             // 0.
             int angle = Convert.ToInt32(transform.eulerAngles.z / 90.0f) % 4;
 
-            if (_tempGravityDirection != GameManager.GravityDirection || _direction != _player.Direction.x || _angle != angle)
+            if (!_facingApplied || _tempGravityDirection != GameManager.GravityDirection || _direction != _player.Direction.x || _angle != angle)
             {
                 _tempGravityDirection = GameManager.GravityDirection;
                 _direction = _player.Direction.x;
                 _angle = angle;
+                _facingApplied = true;
                 UpdateAnim();
             }
         }
@@ -61,82 +70,44 @@
 
     void UpdateAnim()
     {
-        switch (_tempGravityDirection)
+        // A platform standing along gravity (a wall) keeps whatever scale it already has.
+        if (!IsAcrossGravity(_tempGravityDirection, _angle))
+            return;
+
+        // Example: with player Direction.x = 1, angle 0 gives scale (1, 1, 1) and angle 2
+        // gives (-1, 1, 1); Y and Z scale are reset to 1 whenever X is set.
+        float facing = IsFlipped(_angle) ? -_direction : _direction;
+        transform.localScale = new Vector3(facing, 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// True when the platform's surface lies across gravity: quarter turns 0 and 2 for Down or Up
+    /// gravity, 1 and 3 for Left or Right. Any other gravity value never mirrors the platform.
+    /// </summary>
+    static bool IsAcrossGravity(DirectionType gravity, int angle)
+    {
+        switch (gravity)
         {
             case DirectionType.Down:
-                // Example: with player Direction.x = 1, angle 0 gives scale (1, 1, 1) and angle 2
-                // gives (-1, 1, 1); Y and Z scale are reset to 1 whenever X is set.
-                switch (_angle)
-                {
-                    case 0:
-                        transform.localScale = new Vector3(_direction, 1.0f, 1.0f);
-                        break;
-                    case 1:
-                        // Nada
-                        break;
-                    case 2:
-                        transform.localScale = new Vector3(-_direction, 1.0f, 1.0f);
-                        break;
-                    case 3:
-                        // Nada
-                        break;
-                }
-                break;
-
             case DirectionType.Up:
-                switch (_angle)
-                {
-                    case 0:
-                        transform.localScale = new Vector3(_direction, 1.0f, 1.0f);
-                        break;
-                    case 1:
-                        // Nada
-                        break;
-                    case 2:
-                        transform.localScale = new Vector3(-_direction, 1.0f, 1.0f);
-                        break;
-                    case 3:
-                        // Nada
-                        break;
-                }
-                break;
+                return angle == 0 || angle == 2;
 
             case DirectionType.Left:
-                switch (_angle)
-                {
-                    case 0:
-                        // Nada
-                        break;
-                    case 1:
-                        transform.localScale = new Vector3(_direction, 1.0f, 1.0f);
-                        break;
-                    case 2:
-                        // Nada
-                        break;
-                    case 3:
-                        transform.localScale = new Vector3(-_direction, 1.0f, 1.0f);
-                        break;
-                }
-                break;
+            case DirectionType.Right:
+                return angle == 1 || angle == 3;
 
-            case DirectionType.Right:
-                switch (_angle)
-                {
-                    case 0:
-                        // Nada
-                        break;
-                    case 1:
-                        transform.localScale = new Vector3(_direction, 1.0f, 1.0f);
-                        break;
-                    case 2:
-                        // Nada
-                        break;
-                    case 3:
-                        transform.localScale = new Vector3(-_direction, 1.0f, 1.0f);
-                        break;
-                }
-                break;
+            default:
+                return false;
         }
+    }
+
+    /// <summary>
+    /// True for the upside-down quarter turns (180 and 270 degrees), where the platform mirrors
+    /// against the player's facing instead of with it.
+    /// </summary>
+    static bool IsFlipped(int angle)
+    {
+        return angle >= 2;
     }
 
 
@@ -147,6 +118,9 @@
         gameObject.active = true;
         IsActive = true;
 
+        // Force the next Update to apply the facing for this use, whatever was cached before.
+        _facingApplied = false;
+
         // Initial Sprite
         _sprite.PlayAnim("idle");
     }
@@ -154,6 +128,8 @@
     public void Deactivate()
     {
         transform.position = new Vector3(0.0f, 0.0f, -200.0f);
+        // Drop the mirroring of this use so the next placement starts unmirrored.
+        transform.localScale = Vector3.one;
         IsActive = false;
         GameManager.ReusableObjectsFactory.DownReusableObject(this);
         gameObject.active = false;
